When a dome grows, each rising hazard is measured, raised and retimed in turn. If two hazards share a top, or one top hangs beneath another, that top goes up by more than the growth, and the travel times no longer match the distance, so the lava rises too fast. A minimum marker that hangs beneath another hazard's top can also be dragged upward after it was put back. Every qualifying top should rise by exactly the growth once, every marker should stay put, each hazard should keep its speed, and the dome self-checks should cover these arrangements.

The loop in GrowDome handles one hazard completely before it looks at the next. It remembers where the minimum marker stands, measures the distance from the lava to the top, asks RiseTravel for a new time, adds the growth to the top, puts the marker back and writes the travel time. For a single hazard that order is right, and the comments around it explain why the measurement has to come before the raise.

The trouble starts with the second hazard. Its measurements come after the first hazard's top has already moved, and a transform move carries everything that hangs beneath it. The code's care about order holds inside one turn of the loop, not across turns. Nothing stops two LavaRising components from pointing at the same topTransform, or one top from being a child of another.

Take a shared top with a growth of 730 and two hazards that each travel 315.4 in 1200 seconds, the numbers the speed self-check already uses. Today the first hazard gets a time of about 3977 seconds and the top goes up by 730. The second hazard then measures 1045.4 instead of 315.4, gets about 2038 seconds, and raises the same top by another 730. The top ends 1460 higher, and the real distance for both is 1775.4.

Neither hazard keeps its speed after that. It was about 0.263 units per second; the first now runs at about 0.446 and the second at about 0.871. That is the very property the travel time is stretched to protect. With everything measured first, both hazards see 315.4, both get about 3977 seconds, the top goes up by 730 once, and 1045.4 over that time is 0.263 again.

Nested tops fail in a similar way without being the same object. With a parent top at 1000 and a child top at 1100, the child is raised once by its own hazard and once more by being carried along with its parent, whichever of the two comes first. It ends at 2560 where 1830 is wanted. Here skipping tops already seen would not help, because the two transforms are different.

Markers have the matching flaw. The present code puts a marker back right after its own hazard's top moves. If that marker hangs beneath a different hazard's top that is handled later, the later raise takes it along and nobody restores it. A marker at 900 then ends at 1630. So the restoring has to wait until the places of all tops are known, not just until one hazard is finished.

I therefore split the work in two. The first pass only reads: it collects the tops, the markers and the new time for each hazard. From those I work out a world position for each transform: tops get their present position plus the growth, markers get their present position. Only then does anything move. The goals are keyed by transform, so a shared top has one entry and rises once, however many hazards name it.

Absolute goals alone are not enough, since writing a parent after its child still displaces the child. I write them ordered by depth in the hierarchy, parents first. Each later write then sets the child to its own absolute goal and corrects whatever the parent dragged along. Two nodes at equal depth can never be ancestor and descendant, so their relative order does not matter and an unstable sort is fine.

One overlap needs a rule: a marker of one hazard may be the top of another. In the present code such a transform ends up raised in either order, because the marker is put back to wherever it stood at that moment. I keep that outcome by filling in the markers first and letting the tops overwrite them. The reverse choice would leave a hazard with a longer time and an unraised top.

The check that decides which hazards qualify also gains from reading first. Today a low top hanging beneath a raised one can be judged at the height it has just been carried to. With no movement during the first pass, each top is judged where it stood at the start, so the result no longer depends on the order in which the components come back. A hazard that does not qualify can still ride along beneath a raised top; I leave that behaviour out of this.

I considered the smaller remedy of a set of tops already raised. It would settle the shared case for the position, but the second hazard would still need its distance corrected, and nested tops and dragged markers would remain. Reparenting objects during the growth would avoid the carrying, but it alters the scene hierarchy that other code probably relies on. Measuring first and then writing goals covers all the cases with one rule.

For a hazard whose top and marker are not tied to another hazard's, the outcome stays the same: same height, same time, marker in place. The report text keeps its format and still prints the old time before it is overwritten, now once all the tops have settled. The returned number still counts hazards rather than distinct tops, which matters because the caller takes that count as an int; two hazards on a shared top still count as two.

To make this testable without scene objects, I keep the goal computation and the ordered writing generic, taking delegates for reading a position, finding the depth and writing. GrowDome passes transforms; the self-check passes integer nodes in a little parent table whose writes carry descendants along like real transforms do. That way the check exercises the same ordering code as the game rather than a copy of it.

The check should pin six arrangements: a lone top with its marker beneath it, a shared top, a child top listed before its parent, a marker beneath another hazard's top, a marker that is itself a top, and a marker beneath a marker listed in the unfavourable order. All heights and the growth are whole numbers, so exact comparison is safe. The existing speed check stays as it is and still covers RiseTravel, which I do not touch. Whether any current dome really shares or nests its tops still has to be checked in the scenes, but the growth should not depend on that.

@@ -11,7 +11,8 @@
     {
         // Lifts every rising hazard whose top stands above the dome's lowest band by the place's height
         // growth, keeps its minimum marker in place and stretches its travel time so its speed stays the
-        // same. Returns how many hazards moved.
+        // same. Everything is measured before anything moves, so a top that is shared, or that hangs
+        // beneath another one, still rises only once. Returns how many hazards moved.
         private static int GrowDome(ChainInstance place)
         {
             var growth = place.Grow.y;
@@ -25,7 +26,11 @@
             }
 
             var rootY = place.Root.transform.position.y;
-            var moved = new List<string>();
+            // The first pass only reads. Every top is judged and measured where it stands before any
+            // other hazard's top could carry it along.
+            var rises = new List<KeyValuePair<LavaRising, float>>();
+            var tops = new List<UnityEngine.Transform>();
+            var markers = new List<UnityEngine.Transform>();
             foreach (var rising in place.Root.GetComponentsInChildren<LavaRising>(true))
             {
                 // A hazard without a top or lava cannot be measured. Hazards of type 2 and tops at
@@ -38,29 +43,31 @@
                     continue;
                 }
 
-                // The minimum marker's world position is recorded before the top moves and written
-                // back afterwards, so a marker that moves along with the top still stays where it
-                // was.
-                var minimum = rising.heightMinimumTransform;
-                UnityEngine.Vector3? keep = null;
-                if (minimum != null)
-                {
-                    keep = minimum.position;
-                }
-                // The travel distance must be measured before the top is raised on the next lines.
-                // RiseTravel gets the old distance plus the growth.
+                tops.Add(rising.topTransform);
+                if (rising.heightMinimumTransform != null)
+                {
+                    markers.Add(rising.heightMinimumTransform);
+                }
+                // RiseTravel gets the old distance and the growth. No top has moved yet, so the
+                // distance is the old one even when another hazard uses the same top.
                 var travel = rising.topTransform.position.y - rising.lava.transform.position.y;
-                var time = RiseTravel(rising.travelTime, travel, growth);
-                rising.topTransform.position += new UnityEngine.Vector3(0f, growth, 0f);
-                if (keep.HasValue)
-                {
-                    minimum.position = keep.Value;
-                }
+                rises.Add(new KeyValuePair<LavaRising, float>(rising, RiseTravel(rising.travelTime, travel, growth)));
+            }
+
+            // The goals are world positions read before the first write, so a marker that would move
+            // along with any of the tops still stays where it was.
+            var goals = DomeGoals(tops, markers, growth, node => node.position);
+            DomeSettle(goals, DomeDepth, (node, goal) => node.position = goal);
+
+            var moved = new List<string>();
+            foreach (var rise in rises)
+            {
+                var rising = rise.Key;
                 // The old travelTime is logged before it is overwritten, which gives the "old ->
                 // new" pair. Keep the assignment after this line.
                 moved.Add(string.Format(CultureInfo.InvariantCulture, "{0} top {1:0.0} travel {2:0.0}s -> {3:0.0}s",
-                    rising.risingFieldType, rising.topTransform.position.y - rootY, rising.travelTime, time));
-                rising.travelTime = time;
+                    rising.risingFieldType, rising.topTransform.position.y - rootY, rising.travelTime, rise.Value));
+                rising.travelTime = rise.Value;
             }
 
             // The partner's back set is added to the log only when Lead is nonzero.
@@ -71,6 +78,35 @@
             return moved.Count;
         }
 
+        // Where each node has to end in the world: every top raised once by the growth, every minimum
+        // marker where it stands now. A node that is both counts as a top.
+        private static Dictionary<T, UnityEngine.Vector3> DomeGoals<T>(IEnumerable<T> tops, IEnumerable<T> markers,
+                                                                       float growth, Func<T, UnityEngine.Vector3> at)
+        {
+            var goals = new Dictionary<T, UnityEngine.Vector3>();
+            foreach (var marker in markers) goals[marker] = at(marker);
+            // The tops come second, so they overwrite a marker's goal on the same node.
+            foreach (var top in tops) goals[top] = at(top) + new UnityEngine.Vector3(0f, growth, 0f);
+            return goals;
+        }
+
+        // Writes the goals from the top of the hierarchy down: a parent carries its children along, and
+        // each child is then set to its own goal.
+        private static void DomeSettle<T>(Dictionary<T, UnityEngine.Vector3> goals, Func<T, int> depthOf,
+                                          Action<T, UnityEngine.Vector3> put)
+        {
+            var order = new List<T>(goals.Keys);
+            order.Sort((a, b) => depthOf(a).CompareTo(depthOf(b)));
+            foreach (var node in order) put(node, goals[node]);
+        }
+
+        private static int DomeDepth(UnityEngine.Transform node)
+        {
+            var depth = 0;
+            for (var up = node.parent; up != null; up = up.parent) depth++;
+            return depth;
+        }
+
         internal static UnityEngine.Vector3 VolcanoCutShift(int i, out float lift)
         {
             return VolcanoCutShift(FinalAscentChain.Instances, i, out lift);
@@ -100,7 +136,7 @@
         }
 
         // Self-checks of the dome growth: the Kiln and Citadel plans and band maps, the rising hazard's
-        // speed, the paired Grow and the Volcano cutout.
+        // speed, its raised tops and kept markers, the paired Grow and the Volcano cutout.
         internal static void DomeSelfTest(Action<string, bool, string> check)
         {
             foreach (var kind in new[] { ChainKind.Kiln, ChainKind.Citadel })
@@ -178,6 +214,23 @@
                 && RiseTravel(1200f, 0.5f, 730f) == 1200f;
             check.Invoke("rising hazard keeps its speed", resumedOk, updated.ToString("F1", CultureInfo.InvariantCulture));
 
+            // In order: a top with its marker beneath it, a shared top, a child top listed before its
+            // parent, a marker beneath another hazard's top, a marker that is another hazard's top, and
+            // a marker beneath a marker. Node 0 is the root.
+            var rigOk = DomeRigCase(new[] { -1, 0, 1 }, new[] { 0f, 1000f, 900f },
+                    new[] { 1 }, new[] { 2 }, new[] { 0f, 1730f, 900f })
+                && DomeRigCase(new[] { -1, 0 }, new[] { 0f, 1000f },
+                    new[] { 1, 1 }, new int[0], new[] { 0f, 1730f })
+                && DomeRigCase(new[] { -1, 0, 1 }, new[] { 0f, 1000f, 1100f },
+                    new[] { 2, 1 }, new int[0], new[] { 0f, 1730f, 1830f })
+                && DomeRigCase(new[] { -1, 0, 0, 2 }, new[] { 0f, 1000f, 1100f, 900f },
+                    new[] { 1, 2 }, new[] { 3 }, new[] { 0f, 1730f, 1830f, 900f })
+                && DomeRigCase(new[] { -1, 0, 0 }, new[] { 0f, 1000f, 1100f },
+                    new[] { 1, 2 }, new[] { 1 }, new[] { 0f, 1730f, 1830f })
+                && DomeRigCase(new[] { -1, 0, 1, 2 }, new[] { 0f, 1000f, 900f, 800f },
+                    new[] { 1 }, new[] { 3, 2 }, new[] { 0f, 1730f, 900f, 800f });
+            check.Invoke("shared and nested tops rise once, markers stay", rigOk, null);
+
             // A dome owned by another place grows on its partner's slider, a place at 100 % or owned
             // elsewhere does not, and the grown keys stay distinct per index and kind.
             var owner = new ChainInstance { Index = 0, Owner = 0, Kind = ChainKind.Caldera, Percent = 300 };
@@ -209,6 +262,36 @@
             KilnSelfTest(check);
         }
 
+        // Raises the tops of a small rig by 730 and compares every node's height. parents holds each
+        // node's parent index, -1 for the root.
+        private static bool DomeRigCase(int[] parents, float[] heights, int[] tops, int[] markers, float[] expected)
+        {
+            var world = (float[])heights.Clone();
+            Func<int, int> depthOf = node =>
+            {
+                var depth = 0;
+                for (var up = parents[node]; up >= 0; up = parents[up]) depth++;
+                return depth;
+            };
+            var goals = DomeGoals(tops, markers, 730f, node => new UnityEngine.Vector3(0f, world[node], 0f));
+            DomeSettle(goals, depthOf, (node, goal) =>
+            {
+                // A written node carries everything beneath it along, as a transform does.
+                var delta = goal.y - world[node];
+                for (var k = 0; k < world.Length; k++)
+                {
+                    var up = k;
+                    while (up >= 0 && up != node) up = parents[up];
+                    if (up == node) world[k] += delta;
+                }
+            });
+            for (var i = 0; i < world.Length; i++)
+            {
+                if (world[i] != expected[i]) return false;
+            }
+            return true;
+        }
+
         private static bool CutCase(ChainKind head, UnityEngine.Vector3 headGrow, ChainKind dome,
                                     UnityEngine.Vector3 domeGrow, bool paired,
                                     UnityEngine.Vector3 shift, float lift)
